The DET flag on PRG diagnostics cases is wrong or silently missing for some birth dates. A patient born on 29 February is marked as an adult on 28 February of the year they turn 18, one day early. A birth date later than the case date marks the patient as a child without complaint. A missing birth date leaves DET empty with no message. DET should be correct for leap-day births. An absent or impossible birth date should leave DET empty and be reported with the other case errors, so that operators can correct the data.

The DET flag of the case is decided inside FillSluch, straight after DATE_1 and DATE_2 take the posting date. The whole decision is one comparison: if SchetZap.DR has a value, DR plus 18 years is compared with DATE_1, and DET becomes 1 when that sum is strictly later and 0 otherwise. If DR is empty, the block is skipped and DET stays unset.

For ordinary birthdays the comparison is right. With DR 2010-05-01 and DATE_1 2028-04-30, the sum is 2028-05-01, which is later, so DET is 1. On 2028-05-01 the two dates are equal and DET is 0. I want to keep exactly this boundary: the birthday itself already counts as adult.

The first fault comes from AddYears. When the target year has no 29 February, AddYears returns 28 February instead. A year that is 18 years after a leap year is never itself a leap year, because 18 is not a multiple of four, so every patient born on 29 February is affected. With DR 2008-02-29, the sum is 2026-02-28. A case dated 2026-02-28 then compares equal dates and gets DET 0, although the eighteenth birthday has not yet come.

The second fault is that nothing checks that the birth date is plausible. Suppose 1962 is mistyped as 2062, so DR is 2062-05-14 and DATE_1 is 2026-03-10. The sum is 2080-05-14, which is later than the case date, so a patient in their sixties is marked as a child. The nested service builder copies DET whenever the case has it, so the service carries the same wrong value.

The third fault is silence. The header comment says that a missing result, a missing outcome or a non-numeric section code goes to the error builder. A missing birth date also leaves a case field unfilled, but this block says nothing about it. The operator gets a case without DET and no reason for it.

All three faults concern one question, namely whether DR and DATE_1 can give a trustworthy DET, so I treat them together. I move the decision out of FillSluch into FillChildFlag. That method first asks CheckBirthDate for a problem text and only then asks IsUnderAge for the answer. FillSluch keeps one call at the same point, because the flag needs DATE_1 to be set already and the service builder needs the flag before it copies it.

For the leap-day case I compare the day of the computed date with the day of the birth date. AddYears changes the day only when it has to fall back from 29 to 28 February, so a difference in Day identifies precisely that situation, and adding one day gives 1 March. Testing for month 2 and day 29 explicitly would also work, but it would have to consider the target year as well. The day comparison needs neither and stays correct if the age limit ever changes.

I also considered subtracting years from DATE_1 and comparing the result with DR. With DATE_1 2026-02-28 that gives 2008-02-28, and DR 2008-02-29 is later, so this example would come out right. However, it turns the existing comparison around, and it has its own fallback when DATE_1 is 29 February. Keeping the forward calculation leaves the ordinary cases easy to recognise.

Under the new lines, DR 2008-02-29 gives an adult date of 2026-03-01. A case on 2026-02-28 therefore gets DET 1, and a case on 2026-03-01 gets DET 0. A case on 2026-02-27 gets 1 both today and afterwards. For DR 2010-05-01 the day does not change, so no day is added and the results on 2028-04-30 and 2028-05-01 remain 1 and 0.

For the mistyped DR 2062-05-14, CheckBirthDate sees that DR is later than DATE_1 and returns a message. FillChildFlag appends it to the error builder and returns without touching DET. I prefer leaving the field unset to writing 0, because 0 would be a guess that looks like a valid answer. Throwing is not an option either, since it would hide the remaining problems of the same case. The check is strict, so a patient born on the day of the case is accepted and gets DET 1.

A missing DR follows the same route with its own message. This is a visible difference, because a case that used to pass this block quietly now adds a line to the errors. Whether the code that fills the record already reports an empty birth date still has to be checked; if it does, the operator would probably see two lines about the same gap, which is harmless but worth knowing. A case without a posting date is probably caught elsewhere, and I do not try to handle it here.

The service side needs no new logic. FillCustom copies DET only when the case has it, so an unset flag stays uncopied there. Its comment says that setting the flag requires a birth date, which would become only half true, so I correct it and note that the error is already recorded on the case. Adding a second message in FillCustom would only duplicate the first. The header comment also has to mention the birth date among the reported problems.

The rest of the program creates this builder through its parameterless constructor when it prepares the register, and that keeps working because only private static helpers and a private constant are added. The comparison continues to use the values of DR and DATE_1 as they are. If DR ever carried a time of day, a same-day birth could be reported as later than the case date, but a birth date is probably stored as a plain date.

Tests should pin down the dates around the limit: DR 2008-02-29 with cases on 2026-02-28 and 2026-03-01, and DR 2010-05-01 with cases on 2028-04-30 and 2028-05-01. They should also cover DR equal to DATE_1, DR one day later than DATE_1, and an empty DR. In the last two cases the test should check that DET is unset on both the case and the service, that the matching message appears once, and that the later case fields, such as DS1, are still filled.

@@ -4,8 +4,9 @@
  * attributes, creates the case inside its record and fills the case fields. Service filling goes
  * through the nested PrgDiagnosticUslBuilder66, created in the constructor and passed to
  * SchetBuilder.FillUsl. That nested builder reads DS1 and DET from the case, and FillSluch sets
- * both before the FillUsl call. A missing result, outcome or non-numeric section code is appended
- * to the error builder instead of throwing.
+ * both before the FillUsl call. DET stays unset when the birth date is missing or later than
+ * DATE_1. Such a birth date, a missing result or outcome, or a non-numeric section code is
+ * appended to the error builder instead of throwing.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -24,6 +25,12 @@
     /// builder context.
     /// </summary>
     private PrgDiagnosticUslBuilder66? _pdBuilder;
+
+    /// <summary>
+    /// Возраст (полных лет), начиная с которого пациент считается взрослым.
+    /// </summary>
+    private const int AdultAge = 18;
+
     public override string Entity { get => "AKUZ.PRG_DIAGNOSTICS"; }
     public override Path EventPath { get => new(AMBULANCE_CARD_RECORD.sipAmbulanceEvent); }
     public override Path PostPath { get => new(MEDICAL_RECORD.sipPost); }
@@ -101,15 +108,9 @@
         // service date paths below use the same attribute.
         schetSluch.DATE_1.Value = diag.PostingDate.Value;
         schetSluch.DATE_2.Value = diag.PostingDate.Value;
-        if (!schetSluch.SchetZap.DR.IsNull)
-        {
-            // Sets DET to 1 while the patient is under 18 on DATE_1. For example, with DR
-            // 2010-05-01 and DATE_1 2028-04-30, 2028-05-01 > 2028-04-30 gives 1. On the birthday
-            // itself the dates are equal, which gives 0. With no DR, DET stays unset.
-            if (schetSluch.SchetZap.DR.Value.AddYears(18) > schetSluch.DATE_1.Value)
-                schetSluch.DET.Value = 1;
-            else schetSluch.DET.Value = 0;
-        }
+        // Goes after the dates because DET is decided on DATE_1, and before FillUsl because the
+        // nested builder copies DET into the service.
+        FillChildFlag(errBilder, schetSluch);
         // Fixed diagnosis; the nested builder copies it into the service DS.
         schetSluch.DS1.Value = "Z01.6";
 
@@ -140,6 +141,57 @@
     }
 
     /// <summary>
+    /// Заполняет признак DET случая по дате рождения из записи. Если дата рождения непригодна,
+    /// признак остается пустым, а причина добавляется в ошибки.
+    /// </summary>
+    /// <param name="errBilder">Построитель ошибок.</param>
+    /// <param name="schetSluch">Случай счета с заполненной датой DATE_1.</param>
+    private static void FillChildFlag(StringBuilder errBilder, SCHET_SLUCH_66 schetSluch)
+    {
+        var error = CheckBirthDate(schetSluch);
+        if (error != null)
+        {
+            errBilder.AppendLine(error);
+            return;
+        }
+        if (IsUnderAge(schetSluch))
+            schetSluch.DET.Value = 1;
+        else
+            schetSluch.DET.Value = 0;
+    }
+
+    /// <summary>
+    /// Проверяет, что по дате рождения можно определить возраст на дату случая.
+    /// </summary>
+    /// <param name="schetSluch">Случай счета с заполненной датой DATE_1.</param>
+    /// <returns>Текст ошибки или null, если дата рождения пригодна.</returns>
+    private static string? CheckBirthDate(SCHET_SLUCH_66 schetSluch)
+    {
+        if (schetSluch.SchetZap.DR.IsNull)
+            return "Не указана дата рождения пациента.";
+        // Equal dates are valid: the patient may be born on the day of the case.
+        if (schetSluch.SchetZap.DR.Value > schetSluch.DATE_1.Value)
+            return "Дата рождения пациента позже даты случая.";
+        return null;
+    }
+
+    /// <summary>
+    /// Определяет, что на дату DATE_1 пациент еще не достиг возраста AdultAge.
+    /// </summary>
+    /// <param name="schetSluch">Случай счета с проверенной датой рождения.</param>
+    private static bool IsUnderAge(SCHET_SLUCH_66 schetSluch)
+    {
+        var birthDate = schetSluch.SchetZap.DR.Value;
+        var adultFrom = birthDate.AddYears(AdultAge);
+        // AddYears turns 29 February into 28 February in a common year, which is a day too early.
+        // For example, DR 2008-02-29 gives 2026-02-28, and the patient is adult from 2026-03-01.
+        if (adultFrom.Day != birthDate.Day)
+            adultFrom = adultFrom.AddDays(1);
+        // On the birthday itself the dates are equal, so the patient is already an adult.
+        return adultFrom > schetSluch.DATE_1.Value;
+    }
+
+    /// <summary>
     /// Построитель услуг для однотипных по структуре посещений на ПРГ.
     /// </summary>
     private class PrgDiagnosticUslBuilder66(ISchetBuilder schetBuilder) : SchetUslBuilder(schetBuilder)
@@ -170,7 +222,9 @@
             var su66 = (SCHET_USL_66)su;
             su66.DS.Value = sluch.DS1.Value!;
             su66.CODE_USL.Value = sluch.KodPgg.Value!; //КОД ССП
-            // Copies DET only when FillSluch was able to set it, which requires a birth date.
+            // Copies DET only when FillSluch was able to set it, which requires a birth date no
+            // later than DATE_1. Otherwise the error is already recorded for the case, so it is
+            // not repeated for the service.
             if (!sluch.DET.IsNull)
                 su66.DET.Value = sluch.DET.Value;
             su66.PODR.Value = ((RESOURCE)diag.Post).Division.CodeMz.Value!;
